The list of selected material units is built by the same code twice, once for the rank-up preview and once for the submission. The two must always agree, or players would pay for something other than what they previewed. Define it once, with behaviour unchanged.

Both getRankUpExp and rankUpUnit take the target from gll(), create an empty List<long>, walk SelectedSlotDic and add each item.Key. The first then hands the list to C() with cbRankUpExpUnit, the second to D() with cbRankUpUnit. The loops are identical today, so nothing is wrong in the result. The weakness is that the preview and the real request each carry their own definition of which units count as material. If someone changes one loop and misses the other, the player sees a preview for one set of units and submits another.

I want that definition in a single method, getSelectedUnitSeqs, placed just before getRankUpExp, with both callers asking it for the list. I considered storing the list in a field during the preview and reusing it on submission, but that adds state that has to follow every change to the selection. Reading SelectedSlotDic at the moment of the call avoids that. Copying the Keys collection straight into a new list would also work, yet I prefer to carry the existing loop over as it is, so that contents and enumeration order plainly remain what they are.

With units 101 and 205 selected, the present lines build a list holding 101 and 205 in getRankUpExp, and build another with the same two values in rankUpUnit. Afterwards each caller still gets its own fresh list with 101 and 205, in the dictionary's enumeration order. A fresh list per call matters, because neither C() nor D() then shares an instance with the other. An empty selection would give an empty list from the method, just as the loops do now.

The local material_unit_seqs keeps its name in both callers, so the calls to C() and D() stay as they are. A test should pin down that, for one unchanged selection, both calls receive equal lists, and that after a card is deselected its number is absent from the next list.

@@ -205,6 +205,15 @@
 		getRankUpExp();
 	}
 
+	// 선택된 재료 유닛들의 UNIT_SEQ 목록 (미리보기와 진화 요청이 함께 사용)
+	List<long> getSelectedUnitSeqs() {
+		List<long> unit_seqs = new List<long>();
+		foreach (KeyValuePair<long, GameObject> item in SelectedSlotDic) {
+			unit_seqs.Add(item.Key);
+		}
+		return unit_seqs;
+	}
+
 	void getRankUpExp() {
 		// When the selection is empty, the parent goes back to the target's own rank info, the
 		// cost returns to 0, and adding is allowed again.
@@ -215,11 +224,7 @@
 			return;
 		}
 		long unit_seq = MainDataManager.GetBattleManager().gll(); // 진화대상자
-		List<long> material_unit_seqs = new List<long>();
-		
-		foreach (KeyValuePair<long, GameObject> item in SelectedSlotDic) {
-			material_unit_seqs.Add(item.Key);
-		}
+		List<long> material_unit_seqs = getSelectedUnitSeqs();
 		
 		// The preview is asynchronous. cbRankUpExpUnit receives the result.
 		MainDataManager.GetBattleManager().C(unit_seq, material_unit_seqs, cbRankUpExpUnit);		
@@ -301,11 +306,7 @@
 		}
 		
 		long unit_seq = MainDataManager.GetBattleManager().gll(); // 강화대상자
-		List<long> material_unit_seqs = new List<long>();
-		
-		foreach (KeyValuePair<long, GameObject> item in SelectedSlotDic) {
-			material_unit_seqs.Add(item.Key);
-		}
+		List<long> material_unit_seqs = getSelectedUnitSeqs();
 		
 		MainDataManager.GetBattleManager().D(unit_seq, material_unit_seqs, cbRankUpUnit);
 	}
